When a timer or poll start is still awaited and the user dismisses the events tray, the late outcome is applied anyway. If the tray has been opened again by then, a successful start closes it under the user's hands, and a busy outcome jumps to the island although the user has turned away.

An outcome should only act on the opening of the tray it was requested from. Once that opening is dismissed, a late success or busy result should neither close a newer tray, move focus, nor open the island. Without a dismissal, everything stays as today.

Start and StartPoll both hand the awaited result of a session call straight to Finish, and Finish looks at nothing but the kind of outcome. Started leads to _model.Close(refocus: true), and Busy leads to ShowInIsland with the busy event's id. Neither branch asks whether the tray that sent the request is still the one in front of the user. While the call is pending the user is free to dismiss the tray and open it again, so the answer can land in a situation it has nothing to do with.

The cause is that the request carries no memory of where it came from. The model is one long-lived object that goes through many openings, and Finish acts on whatever state it has when the await resumes. What is missing is an identity for a single opening, taken when the request leaves and compared when the answer returns.

The closest thing to such an identity is the _tray reference, and comparing that is tempting. It does not hold up. Sync only builds a tray when the phase is not Closed and _tray is null, so a tray that is dismissed and reopened before its phase reaches Closed keeps the same instance. Two different openings would then look equal, in exactly the quick close-and-reopen case I care about. Checking _model.IsOpen alone fails for a similar reason: after a reopen it is true again, and the late success still closes the new tray.

So I count openings instead. Sync already reads IsOpen to set the button's active and expanded state, which makes it the natural place to notice the step from not open to open. I remember the last value in _wasOpen and raise _openingSerial only on that step. A phase change during which the tray stays open leaves the serial alone, so a request does not lose its link to the tray merely because the phase moved. This relies on Sync running whenever IsOpen changes, but the button's active state already depends on the same thing.

The moment of reading matters. Passing _openingSerial as a second argument next to the await expression would read it after the await has finished, because arguments are evaluated from left to right, and the comparison would then always succeed. Both start methods therefore copy the serial into a local before awaiting and pass that copy on.

Take a timer start sent during the first opening, so the serial is 1. The user presses outside, the tray closes, and the user opens it again to prepare a poll before the session answers Started. Under the present code Finish calls Close(refocus: true) and the second tray goes away with the half-written poll in it. With the serial, the request holds 1 while the current value is 2, so the Started case does not match and the second tray stays open.

Now take a dismissal without a reopen, followed by Busy. Today ShowInIsland runs and the event is brought up in the island after the user has moved on. With the new condition the serials are still both 1, but IsOpen is false, so the Busy case does not match either. That is why the check needs both halves: the serial catches a newer opening, and IsOpen catches no opening at all. When nothing was dismissed, both hold and the two cases do what they do now.

Dropping a late Busy is a deliberate choice. I could still forward the id to the island and merely spare the new tray, but that would open something over the user's current work in answer to a tray they have put away. The running event is shared, so it is probably reachable from the island in its own right, and treating both outcomes by one rule is easier to reason about. The session call itself is not cancelled: a timer that starts after the dismissal still starts, and only the reaction in this button is withheld.

The condition sits on the two case labels as a when clause, so an outcome from an earlier opening falls through the switch just as the other outcomes already do. The comment above the switch and the file's opening description both say what Finish does with an outcome, so they have to mention the dismissed case as well. The constructor and the Button property are untouched, so the call in CallViewHooks, which builds the button with the same five arguments, needs nothing.

A test should hold the session's answer back and check four situations for both timer and poll: no dismissal with Started closes the tray and refocuses; no dismissal with Busy passes the id on; dismissal followed by either outcome neither moves focus nor calls the island callback; and dismissal plus reopening leaves the second tray open. The reopen should also be tried before the phase has reached Closed, since that is where comparing tray instances would have gone wrong.

@@ -5,7 +5,8 @@
  * press handler that closes the tray on a left press outside both the button and the tray.
  * PlaceTray repositions the tray on every layout pass and tray resize. Chip, Start and StartPoll
  * turn tray actions into session calls; Finish closes the tray on success or hands a busy event's
- * id to the island callback.
+ * id to the island callback. An outcome that arrives after the tray it was requested from has been
+ * dismissed is ignored, even if the tray has been opened again since.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,17 @@
     // opened later runs the opening animation.
     bool _isFirstSync = true;
     /// <summary>
+    /// Whether the model was open at the last Sync, which lets Sync tell a new opening from a
+    /// phase change within the current one.
+    /// </summary>
+    bool _wasOpen;
+    /// <summary>
+    /// Counts the openings of the tray, so a start can be matched to the one it was made from.
+    /// Comparing _tray would not do: a tray reopened before its phase reaches Closed is the same
+    /// instance.
+    /// </summary>
+    int _openingSerial;
+    /// <summary>
     /// Cached so AddHandler and RemoveHandler receive the same delegate instance; a fresh lambda
     /// each time would never be removed.
     /// </summary>
@@ -139,6 +151,14 @@
     {
         _button.IsActive = _model.IsOpen;
         _button.IsExpanded = _model.IsOpen;
+
+        // Only the step from not open to open is a new opening; phase changes while the tray stays
+        // open keep the serial, so a pending start still belongs to it.
+        if (_model.IsOpen && !_wasOpen)
+        {
+            _openingSerial++;
+        }
+        _wasOpen = _model.IsOpen;
 
         // The tray lives while Phase is not Closed, whereas the active state and click watching
         // follow IsOpen, so the two can differ.
@@ -312,7 +332,11 @@
         {
             return;
         }
-        Finish(await _session.StartTimerAsync(_model.Field.TotalMs));
+        // Read before the await: by the time the outcome arrives the tray may have been closed and
+        // opened again.
+        int opening = _openingSerial;
+        var outcome = await _session.StartTimerAsync(_model.Field.TotalMs);
+        Finish(outcome, opening);
     }
 
     async void StartPoll()
@@ -325,18 +349,29 @@
         // Inputs are read before the await, so later edits to the draft do not change this
         // request.
         var (title, options) = draft.Input;
-        Finish(await _session.StartPollAsync(title, options));
-    }
-
-    void Finish(EventStartOutcome outcome)
-    {
-        // Outcomes other than Started and Busy leave the tray open as it is.
+        int opening = _openingSerial;
+        var outcome = await _session.StartPollAsync(title, options);
+        Finish(outcome, opening);
+    }
+
+    /// <summary>
+    /// Applies the outcome of a start to the tray it was made from; opening is the value of
+    /// _openingSerial when the start was requested.
+    /// </summary>
+    void Finish(EventStartOutcome outcome, int opening)
+    {
+        // The serial rules out a tray opened since the request, IsOpen a tray that was dismissed
+        // and not opened again.
+        bool isSameOpening = _model.IsOpen && opening == _openingSerial;
+
+        // Outcomes other than Started and Busy, and any outcome of an earlier opening, leave the
+        // tray as it is.
         switch (outcome)
         {
-            case EventStartOutcome.Started:
+            case EventStartOutcome.Started when isSameOpening:
                 _model.Close(refocus: true);
                 break;
-            case EventStartOutcome.Busy busy:
+            case EventStartOutcome.Busy busy when isSameOpening:
                 ShowInIsland(busy.EventId);
                 break;
         }
